DataMain has no way to read a single value back from the database. ProcessRequest and ProcessSQLRequest can return XML, a DataSet, data rows or an affected-row count. ScalarOut is exposed, but nothing in the request paths ever fills it. A caller that only needs a count, a new identity or a flag has to fetch a whole DataSet and dig the value out of the first cell.

Both request methods should accept a scalar return kind, AsScalar. With it they should put the first column of the first row into ScalarOut. Failure should be reported the same way the non-query path reports it.

DataMain's DataReturn enum offers four return kinds: AsXml, AsDataSet, AsDataRows and AsNonQuery. ProcessRequest and ProcessSQLRequest switch over these values and store the result in mXmlOut, mDataSetOut, mDataRowsOut or mNonQueryOut. Next to those, the class keeps an mScalarOut field and exposes it through the protected ScalarOut property. No branch of either switch writes to it, so a derived class reading ScalarOut after a request always gets whatever value the field already held.

The cause is a missing return kind rather than a bug in an existing one. The four existing kinds all go through either SqlDataAdapter.Fill or SqlCommand.ExecuteNonQuery. Nothing in the class calls ExecuteScalar. A subclass that wants "SELECT COUNT(*)" or the identity of a freshly inserted row has two options today. It can ask for AsDataSet and walk into Tables[0].Rows[0][0] itself, or it can ask for AsDataRows and index the first row. Both build a DataSet and an adapter just to read one cell, and every caller repeats the cell-extraction code.

The shape of the fix follows the existing non-query path closely, because that path already returns an int. ExecSPRetNQ and ExecSQLRetNQ return int.MinValue as their failure sentinel. The switch arms test mNonQueryOut against int.MinValue and set dmEnumReturn.UnableToProcessRequest on a match. For the scalar kind I mirror this exactly:
- A new enum member, AsScalar = 4.
- Two private executors, ExecSPRetScalar and ExecSQLRetScalar, that call ExecuteScalar instead of ExecuteNonQuery.
- A new arm in each switch that stores the result in mScalarOut and treats int.MinValue as failure.

Keeping the same sentinel means a caller checks the boolean result and dmEnumReturn the same way it already does for AsNonQuery.

I considered returning the raw object instead of an int. That would mean changing the type of mScalarOut and ScalarOut, and derived classes may already read ScalarOut as an int. The property's type therefore stays as it is. The conversion from object to int lives in one small private helper, ConvertScalarResult, so both executors share it.

The helper has to decide what an empty answer means. ExecuteScalar returns null when the query produces no rows, and DBNull.Value when the first cell is NULL. I map both to 0. A missing count or a NULL aggregate is zero for practical purposes, and treating it as a failure would make "SELECT MAX(id) FROM emptyTable" report UnableToProcessRequest for a perfectly valid query. Anything else goes through Convert.ToInt32. That handles int, smallint, tinyint, and the decimal that SCOPE_IDENTITY() returns. For a string that is not a number it throws FormatException, and for a bigint outside the int range it throws OverflowException. Both exceptions land in the executor's outer catch, which logs through LogEvent and leaves the result at int.MinValue, so the request reports UnableToProcessRequest as it should.

For the stored-procedure executor I keep the output-parameter handling identical to ExecSPRetNQ. It creates the SortedList with a CaseInsensitiveComparer if the caller passed null. It builds the command through CreateCommand so the derived parameters and any open transaction are honoured. After execution it copies every parameter into outParams with the leading "@" stripped, using the same Value.ToString() form the non-query path uses. ExecuteScalar drains and closes its internal reader before returning, so output and return-value parameters are populated by the time the loop reads them. ProcessRequest examines RETURN_VALUE after its switch, so a negative procedure return code should still turn into ProcessRequestReturnedLogicError for the scalar kind exactly as it does for the others.

The SQL executor mirrors ExecSQLRetNQ. It uses CreateSQLCommand, which picks up the current transaction if one is open, calls ExecuteScalar, converts the result, and disposes the command in the finally block. If Open fails, CreateSQLCommand returns null. The call on the null command then throws, and the catch produces int.MinValue. That is the same behaviour the non-query variant has today.

Take the first example: ProcessSQLRequest("SELECT COUNT(*) FROM Inspection", DataReturn.AsScalar, null, out ret) against a table with 7 rows. In the current code AsScalar does not exist, and the nearest equivalent, AsDataSet, leaves a one-table DataSet in DataSetOut with ScalarOut untouched. With the new arm, ExecuteScalar returns the boxed int 7, ConvertScalarResult returns 7, mScalarOut becomes 7, the method returns true and ret stays NoError.

The second example is a procedure that inserts a row and ends with "SELECT SCOPE_IDENTITY()", called through ProcessRequest with AsScalar. ExecuteScalar yields a decimal 42, the helper converts it to 42, and ScalarOut reads 42. The RETURN_VALUE entry, for instance "0", arrives in spOutParams next to any other output parameters. For "SELECT NULL", the first cell is DBNull.Value and ScalarOut becomes 0 with a true result. For "SELECT 'abc'", Convert.ToInt32 throws, the exception is logged, ScalarOut becomes int.MinValue, and the method returns false with UnableToProcessRequest.

One edge case comes straight from the sentinel choice. A query whose genuine answer is exactly int.MinValue would be reported as a failure. The non-query path has the same limitation with row counts, although there it can never occur in practice. For scalar results it is theoretically reachable. I note it in the comment on ScalarOut rather than inventing a second channel for success, because every consumer of these methods already relies on the boolean result and dmEnumReturn.

Existing callers are unaffected. The new enum member takes the next free value, 4, and leaves AsXml through AsNonQuery at their current numbers. The new switch arms only match the new value, and DataReturn.AsNonQuery calls such as the transit-data test statement keep going down the ExecSQLRetNQ path unchanged. Nothing in the connection, transaction or configuration handling changes, so Connect, CommitTransaction, RollbackTransaction and Disconnect behave as before.

The tests should pin down the following:
- A COUNT query through ProcessSQLRequest returns the right integer in ScalarOut and NoError.
- A query with no rows and a query returning NULL both give 0 and true.
- A non-numeric first cell gives false, UnableToProcessRequest and int.MinValue.
- Inside an open transaction, an inserted row is visible to a scalar COUNT before rollback, which shows the command is enlisted in mTransaction.
- A stored procedure run with AsScalar still reports its RETURN_VALUE in the output list, and a negative return code still yields ProcessRequestReturnedLogicError.

@@ -102,7 +102,8 @@
 
 			AsDataRows	= 2, 
 
-			AsNonQuery	= 3 
+			AsNonQuery	= 3,
+			AsScalar	= 4
 
 		}
 
@@ -168,6 +169,8 @@
 
 		}
 
+		//Holds the first column of the first row for DataReturn.AsScalar requests.
+		//An empty result or a NULL value gives 0; int.MinValue indicates the request failed.
 		protected int ScalarOut
 
 		{
@@ -1749,6 +1752,15 @@
 
 
 
+					case DataReturn.AsScalar:
+						this.mScalarOut = ExecSPRetScalar(procName, ref spOutParams);
+						if (this.mScalarOut == int.MinValue)
+						{
+							retValDM =  dmEnumReturn.UnableToProcessRequest;
+							retVal = false;
+						}
+						break;
+
 					case DataReturn.AsNonQuery:
 
 						this.mNonQueryOut = ExecSPRetNQ(procName, ref spOutParams);
@@ -1927,6 +1939,15 @@
 
 
 
+					case DataReturn.AsScalar:
+						this.mScalarOut = ExecSQLRetScalar(sqlString);
+						if (this.mScalarOut == int.MinValue)
+						{
+							retValDM =  dmEnumReturn.UnableToProcessRequest;
+							retVal = false;
+						}
+						break;
+
 					case DataReturn.AsNonQuery:
 
 						this.mNonQueryOut = ExecSQLRetNQ(sqlString);
@@ -2675,6 +2696,18 @@
 
 
 
+		private int ConvertScalarResult(object scalarValue)
+		{
+			//Converts the first column of the first row into the integer scalar result.
+			//An empty result set or a NULL value is reported as zero.
+			if (scalarValue == null || scalarValue == System.DBNull.Value)
+			{
+				return 0;
+			}
+
+			return Convert.ToInt32(scalarValue);
+		}
+
 		private SqlCommand CreateCommand(string sp_name)
 
 		{
@@ -3251,6 +3284,53 @@
 
 
 
+		private int ExecSPRetScalar(string sp_name, ref SortedList outParams)
+		{
+			//This function returns the first column of the first row produced by the procedure
+			SqlCommand reCmd = null;
+			int retVal = int.MinValue;
+
+			try
+			{
+				//Build the return parameters
+				if(outParams == null)
+				{
+					outParams = new SortedList(new CaseInsensitiveComparer());
+				}
+
+				reCmd = CreateCommand(sp_name);
+				retVal = this.ConvertScalarResult(reCmd.ExecuteScalar());
+
+				//Get the return out params.
+				try
+				{
+					foreach (SqlParameter outPm  in reCmd.Parameters)
+					{
+						outParams.Add(outPm.ParameterName.Remove(0,1), outPm.Value.ToString());
+					}
+				}
+				catch (SystemException e)
+				{
+					LogEvent(e);
+					outParams = null;
+				}
+			}
+			catch(Exception e)
+			{
+				LogEvent(e);
+				retVal = int.MinValue;
+			}
+			finally
+			{
+				if (reCmd != null)
+				{
+					reCmd.Dispose();
+					reCmd = null;
+				}
+			}
+			return retVal;
+		}
+
 		private DataRowCollection ExecSQLDataRows(string sqlString, string name_table)
 
 		{
@@ -3465,6 +3545,34 @@
 
 
 
+		private int ExecSQLRetScalar(string sqlString)
+		{
+			//This function returns the first column of the first row from a straight SQL execution.
+			SqlCommand reCmd = null;
+			int retVal = int.MinValue;
+
+			try
+			{
+				reCmd = CreateSQLCommand(sqlString);
+				retVal = this.ConvertScalarResult(reCmd.ExecuteScalar());
+			}
+			catch(Exception e)
+			{
+				LogEvent(e);
+				retVal = int.MinValue;
+			}
+			finally
+			{
+				if (reCmd != null)
+				{
+					reCmd.Dispose();
+					reCmd = null;
+				}
+			}
+
+			return retVal;
+		}
+
 		private int ExecSQLRetNQ(string sqlString)
 
 		{
